Every call that checks the service's reply parses the body into a `dynamic` value and reads `result.result` and `result.type` through late binding. That is hard to read. It gives no compile-time checking of the field access. Its failures only show up as runtime binder errors. The same parse line is also copied into five methods.

I want the reply fields read explicitly by name, with the body parsed in one shared place. Outcomes on well-formed replies must stay exactly as they are: the same success rule, the same logged text and the same exception messages. The only difference: a body that is not a JSON object should now fail as a JSON parse error.

Today `MarkLost`, `MarkFound`, `RegisterTag`, `EditTag` and `TransferTag` each run `JsonConvert.DeserializeObject` on the body and store the result in a `dynamic` local named `result`. They then test `result.result != "success"`. The last three also pass `result.type` to `Console.WriteLine` and cast it to `string` for the exception message. All of this goes through the C# runtime binder. The `!=` works only because the parsed value happens to be a `JObject` whose members are `JValue`s that handle dynamic operators. Nothing in the code says that. A misspelt field name compiles and silently reads as null. A body of the wrong shape surfaces as a binder exception rather than as a JSON error.

Newtonsoft.Json already comes with a typed model for exactly this. `JObject.Parse` gives an object whose fields can be read with the string indexer and converted with an explicit `(string)` cast. `(string) result["result"] != "success"` says plainly that a field is looked up by name, turned into a string and compared. A missing field gives a null token, and casting a null token to string gives null. So a reply without a "result" field still counts as a failure, as it does now.

Because the parse is identical in all five methods, I'll put it in one private helper. The helper takes the `HttpResponseMessage`, reads the content as a string and returns the parsed `JObject`. It is private and new, so no caller depends on its name. The public signatures, the URLs, the request bodies and the Authorization handling stay untouched. That needs one new import, `Newtonsoft.Json.Linq`. `JsonConvert` is still used to serialise the request dictionaries, so the existing import stays.

I considered keeping `JsonConvert.DeserializeObject` and casting its result to `JObject`. That still goes through a general entry point that can return arrays, values or null, and then it needs a cast that fails in yet another way. `JObject.Parse` states the expectation directly: the reply is an object.

In the three POST methods I read the "type" field once into a string local and use it both for the log line and the exception message. `Console.WriteLine` on a string JValue through dynamic dispatch printed its text. The cast string prints the same text. `throw new Exception((string) result.type)` becomes `throw new Exception(type)` with the same value. The comments about "result" having to equal "success", and about "type" being logged and used as the message, stay true as written.

Take a reply `{"result":"success"}` to `MarkLost`. Today the dynamic comparison is false, so nothing is thrown. With the new lines `(string) result["result"]` is "success", so again nothing is thrown. Take `{"result":"failed","type":"duplicate_serial"}` to `RegisterTag`. Today it prints duplicate_serial and throws an Exception whose message is duplicate_serial. With the new lines `type` is "duplicate_serial", and the same line is printed and the same message thrown. Take `{"status":"ok"}` to `MarkFound`. Today `result.result` is null, so the comparison is true and the method throws "Failed to mark tag as found". With the new lines the indexer yields null, and the same exception follows.

The edge cases that do change are malformed replies. An empty body or a JSON array used to yield null or a `JArray`, and the member access then threw a runtime binder exception. Now `JObject.Parse` throws a JSON reader exception. Both are exceptions that escape the call, and neither was a documented outcome, so this is the one behavioural difference. I'll state it in the task. A "result" field holding a nested object would now fail in the string cast instead of in the dynamic comparison. That is also a malformed reply, and it still throws.

Tests should pin down the success path for each of the five methods against a stub server. They should also cover a failure reply carrying a "type" value, asserting that the exception message equals that value for `RegisterTag`, `EditTag` and `TransferTag`, and a reply lacking "result", asserting the fixed messages for `MarkLost` and `MarkFound`. The existing tests that register, mark lost, mark found and edit a tag probably keep passing unchanged, since they only exercise well-formed replies.

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization);
                 var response = await client.GetAsync(url);
                 if (response.IsSuccessStatusCode) {
-                    dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                    JObject result = await ReadResult(response);
                     // A 2xx status alone is not enough. The body's "result" field must also equal
                     // "success".
-                    if (result.result != "success") {
+                    if ((string) result["result"] != "success") {
                         throw new Exception("Failed to mark tag as lost");
                     }
                 } else {
@@ -62,8 +63,8 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization);
                 var response = await client.GetAsync(url);
                 if (response.IsSuccessStatusCode) {
-                    dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                    if (result.result != "success") {
+                    JObject result = await ReadResult(response);
+                    if ((string) result["result"] != "success") {
                         throw new Exception("Failed to mark tag as found");
                     }
                 } else {
@@ -103,12 +104,13 @@
                 }), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, content);
                 if (response.IsSuccessStatusCode) {
-                    dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                    JObject result = await ReadResult(response);
                     // On a server-side failure, the body's "type" field is logged and then used as
                     // the exception message. Callers can tell failures apart by that text.
-                    if (result.result != "success") {
-                        Console.WriteLine(result.type);
-                        throw new Exception((string) result.type);
+                    if ((string) result["result"] != "success") {
+                        string type = (string) result["type"];
+                        Console.WriteLine(type);
+                        throw new Exception(type);
                     }
                 } else {
                     throw new Exception("Failed to register tag");
@@ -131,10 +133,11 @@
                 }), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, content);
                 if (response.IsSuccessStatusCode) {
-                    dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                    if (result.result != "success") {
-                        Console.WriteLine(result.type);
-                        throw new Exception((string) result.type);
+                    JObject result = await ReadResult(response);
+                    if ((string) result["result"] != "success") {
+                        string type = (string) result["type"];
+                        Console.WriteLine(type);
+                        throw new Exception(type);
                     }
                 } else {
                     throw new Exception("Failed to edit tag");
@@ -156,15 +159,25 @@
                 }), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, content);
                 if (response.IsSuccessStatusCode) {
-                    dynamic result = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                    if (result.result != "success") {
-                        Console.WriteLine(result.type);
-                        throw new Exception((string) result.type);
+                    JObject result = await ReadResult(response);
+                    if ((string) result["result"] != "success") {
+                        string type = (string) result["type"];
+                        Console.WriteLine(type);
+                        throw new Exception(type);
                     }
                 } else {
                     throw new Exception("Failed to transfer tag");
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the response body as a JSON object so its "result" and "type" fields can be
+        /// read by name. A body that is not a JSON object throws.
+        /// </summary>
+        private async static Task<JObject> ReadResult(HttpResponseMessage response)
+        {
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
     }
 }
